The combo-mode test for L5 only ever draws the triangle in one direction, A to B to C and back. A player may just as well go round the other way, and nothing checks that this also wins. Cover both directions, keeping every existing check.

TriangleStroke takes no argument and always returns the same path: it starts at 412 284, goes to 662 284, then 462 484, and closes at 412 284. The J9 test feeds exactly that to the player and asserts that L5 finishes and is saved as won. The goal is one triangle, which has no direction, yet the sides and corners are recognised from a moving pointer, so the order in which they arrive is a real input. If recognition came to depend on turning one way, this test would still succeed while half of the natural strokes failed.

I let the helper take an optional direction and turn the J9 test into a theory with two cases. The alternative is a second fact that spells out its own Stroke call with the coordinates in another order, but that would repeat the saved-player setup and both assertions, and it would move the starter-point coordinates out of the one helper that documents them. With a default of false, any call that passes nothing still gets today's path, so other uses of the helper need no change.

With false, the stroke visits 412 284, 662 284, 462 484, 412 284, as it does now. With true, it visits 412 284, 462 484, 662 284, 412 284: the same three sides, same start and same closing point, only the two middle corners swapped. I keep the start at A in both cases so that a failure points at the direction and not at a different first corner.

Both cases have to pass the same two assertions: the LevelFinish line for L5 in the output, and Won for the second level of chapter 2 in the saved preferences. The cost is one more player run. The comments on the helper and in the test name only the one order, so they have to mention the reverse as well. I expect the reversed stroke to win already, but that still has to be checked by running it; if it does not, the game is what needs mending, not the case.

@@ -11,8 +11,14 @@
     static readonly string ToL1 = PlayerRun.NewPlayerToMap + PlayerRun.TapLevel(0);
     // Screen (origin bottom-left): A = 412 484, B = 612 284; a free spot C = 700 484.
     const string Target = "drag 412 484 612 284 1\nwait 4\n";
-    // One stroke A -> B -> C -> A over the starter points of L5 and L6 (screen 412 284, 662 284, 462 484).
-    static string TriangleStroke() { return Stroke(412, 284, 662, 284, 462, 484, 412, 284); }
+    // One stroke over the starter points of L5 and L6 (screen A = 412 284, B = 662 284, C = 462 484): A -> B -> C -> A,
+    // or the other way round, A -> C -> B -> A, when reversed.
+    static string TriangleStroke(bool reversed = false)
+    {
+        return reversed
+            ? Stroke(412, 284, 462, 484, 662, 284, 412, 284)
+            : Stroke(412, 284, 662, 284, 462, 484, 412, 284);
+    }
     // One stroke through the screen points p (x, y pairs), 12 moves a side.
     static string Stroke(params int[] p)
     {
@@ -41,12 +47,14 @@
         Assert.True((int)JObject.Parse((string)run.Pref("PlayerStatus_Player1_1.txt"))["NbCoins"] > 0);
     }
 
-    [Fact]
-    public void J9_ComboModeAStrokeRoundTheThreePointsProvesTheTriangleCountsTheGoalAndWins()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J9_ComboModeAStrokeRoundTheThreePointsProvesTheTriangleCountsTheGoalAndWins(bool reversed)
     {
         // L5 (chapter 2, level 2, Combo mode, goal: one triangle), for a player who has won up to L4: one stroke
-        // A -> B -> C -> A over its starter points.
-        PlayerRun run = PlayerRun.Start(PlayerRun.SavedToMap + PlayerRun.TapLevel(1) + "wait 2\n" + TriangleStroke() + "key Escape\nwait 3\n", null,
+        // A -> B -> C -> A over its starter points, or A -> C -> B -> A; the triangle is the same either way round.
+        PlayerRun run = PlayerRun.Start(PlayerRun.SavedToMap + PlayerRun.TapLevel(1) + "wait 2\n" + TriangleStroke(reversed) + "key Escape\nwait 3\n", null,
             PlayerRun.Saved(1, 0, "L1", "L2", "L3", "L4"));
         Assert.True(run.Output.Contains("C2 : L5:LevelFinish"), run.Output);
         Assert.True((bool)JObject.Parse((string)run.Pref("Players/Player1/C2"))["LevelsStatus"][1]["Won"], run.Output);
